Satellites appear at full orbit distance the moment they are built: the core sits 70 units from the avatar from the first frame, while its colour fades in over ten updates. That pop looks wrong next to the fade. The distance also cannot change during play, so the ship has no way to pull its satellites in or push them out. Wanted: a new satellite glides out from the avatar to its resting orbit while it fades in. The ship should also be able to move a satellite's orbit to any distance smoothly over a chosen number of updates, or at once.

Today the orbit distance is decided once, in init. It sets satClip.x to 70, copies that offset onto _vortexClip so the vortex rides with the core, and then sets the container's starting rotation. After that, nothing in the class touches satClip.x again. update moves the container onto the avatar and turns it by _rotationSpeed. The core therefore circles at a fixed 70 units for the satellite's whole life.

The fade-in is handled differently. The constructor leaves _flashCount at 0. Each update then lerps the core from _flashColor to _finalColor, and the vortex from transparent white to a dark grey, while _flashCount is at most _flashDuration. So a fresh satellite takes ten updates to reach full colour, but its position is final from frame one. The satellite appears at a distance from the avatar and only its colour eases in.

The ship creates satellites with new Satellite(), then calls init(i * delta) with a spread angle, and sometimes calls flash(). None of these calls can influence the distance. Supporting a deploy motion and later orbit changes means the radius has to become state that update advances, the way it already advances the flash.

I mirror the flash mechanism because the class already has that pattern and a reader will recognise it. It uses a count, a duration, and a step inside update. For the radius I keep _radiusFrom, _radiusTo, _radiusDuration and _radiusCount, plus _radius, the current value. While _radiusCount is below _radiusDuration, update increments the count, takes t as count over duration, eases it with 1 - (1 - t)², and places the core at Mathf.Lerp(_radiusFrom, _radiusTo, t). Mathf comes from UnityEngine, which is already imported.

The comparison is strict, unlike the flash's at-most check. On the last step the count equals the duration, so t is exactly 1 and the core lands exactly on the target. No clamping is needed, and no extra step runs past the end.

One alternative would be to tween satClip.x through the ZentaLix.Tween namespace the file already imports. I don't know that API's call shape from anything this class uses, so I would be guessing. It would also move the core without moving the vortex, and the vortex must follow the core. A small private helper, placeCore, keeps the two together. It stores the radius, sets satClip.x, and copies the core's x and y onto the vortex, exactly as init does today. The copy now lives in one place instead of being done once and then forgotten.

The other alternative is a plain setter that jumps the radius. That would not solve the pop, which is the main complaint.

The public entry point is moveToRadius(p_radius, p_duration). It always starts from the current _radius, so calling it halfway through another move continues smoothly from wherever the core is instead of jumping back. A duration of 0 or less places the core at once and leaves the stepper idle. That also covers the "or at once" part of the request without a second method.

I also expose a read-only radius, and a deployed flag that is true once the move has finished. The ship can then wait for a satellite to settle before changing it again. The resting distance becomes a public constant, DEFAULT_RADIUS, with the value 70 taken from the current init. Callers can then return a satellite to its normal orbit without repeating the literal.

init changes as follows. It still sets the vortex scale and the container rotation. Instead of writing 70, it places the core at 0 and starts moveToRadius(DEFAULT_RADIUS, _flashDuration). The deploy motion therefore uses the same ten updates as the fade, and the satellite grows out of the avatar while it becomes visible. satRayHolder.attachToSat(this) still runs last in init.

In the constructor, _radiusDuration and _radiusCount both start at 0, so a satellite built but not yet initialised does not move. _radius starts at 0, which matches a fresh clip's x. The ray holder reads satClip's world position, so it follows the moving core without any change on its side.

Here is the deploy under the new lines. Before init, nothing moves. init places the core at 0 with the target at 70 over 10 updates. On the first update t is 0.1, eased to 1 - 0.81 = 0.19, so the core sits at 13.3. On the fifth, t is 0.5, eased to 0.75, giving 52.5. On the tenth, t is 1 and the core is at exactly 70. Under the present lines the core is at 70 before the first update. The colour fade reaches factor 1 on that same tenth update, so motion and colour finish together. The fade's eleventh, clamped step changes nothing visible.

Here is an interrupted move. Three updates into the deploy, t is 0.3, eased to 0.51, so the core is at 35.7. If the ship then calls moveToRadius(40, 5), _radiusFrom becomes 35.7 rather than 0 or 70. The first of the five new steps uses t = 0.2, eased to 0.36, giving about 37.2. After five updates the core rests at 40. A zero-duration call such as moveToRadius(100, 0) puts the core and vortex at 100 immediately and sets the count and duration to 0, so update does nothing further.

Several existing behaviours stay as they are. flash() touches only colours and _flashCount, so flashing during a deploy or an orbit change does not restart the motion. shoot still reads the core's world position through satClip.go.transform. A shot fired mid-deploy therefore leaves from wherever the core currently is, which is what a player would expect to see. The cooldown, rotation speed and destroy order do not change.

The radius step goes in update after the flash block and before satRayHolder.update(). The existing comment says the ray holder is refreshed after the container has moved and turned. I extend that comment to say the core has also reached this frame's radius, so it stays accurate. I also rewrite the file header: it currently says the core sits 70 units out and that init sets the offset. It should now describe the deploy from the centre and the ability to move the orbit.

A negative radius puts the core on the opposite side of the container. That is harmless, because the container rotates anyway, so I don't guard against it. Callers get what they pass.

A test should pin down the following. After init and ten updates, satClip.x is exactly 70 and the vortex x matches it. The fifth update gives 52.5. A move started mid-deploy begins from the current radius. A duration of 0 places the core immediately. flash() leaves the radius and any move in progress untouched. deployed is false during the move and true once it completes.

@@ -1,10 +1,13 @@
 /*
  * An orbiting satellite around the player's avatar. A container clip follows the avatar and turns
- * 2.5 degrees each update, and the satellite core sits 70 units out from its centre, so the core
- * circles the avatar. shoot fires one blue plasma bolt from the core's world position toward a
- * given direction, limited by a four-update cooldown. flash, and a newly built satellite, fade the
- * core and vortex from transparent white to their resting colours over ten updates. init must
- * follow the constructor to set the offset and starting angle and to attach the ray holder.
+ * 2.5 degrees each update, and the satellite core sits some distance out from its centre, so the
+ * core circles the avatar. A newly initialised satellite starts on the avatar and glides out to
+ * DEFAULT_RADIUS over ten updates, easing out; moveToRadius later slides the core to any other
+ * distance over a given number of updates, starting from wherever it is. shoot fires one blue
+ * plasma bolt from the core's world position toward a given direction, limited by a four-update
+ * cooldown. flash, and a newly built satellite, fade the core and vortex from transparent white to
+ * their resting colours over ten updates. init must follow the constructor to start the deploy,
+ * set the starting angle and attach the ray holder.
  */
 using UnityEngine;
 using ZentaLix;
@@ -43,6 +46,17 @@
         private int _flashDuration;
         private int _flashCount;
 
+        /// <summary>
+        /// Distance from the avatar at which the core rests once deployed.
+        /// </summary>
+        public const float DEFAULT_RADIUS = 70;
+
+        private float _radius;
+        private float _radiusFrom;
+        private float _radiusTo;
+        private int _radiusDuration;
+        private int _radiusCount;
+
 
 
         public Satellite()
@@ -71,6 +85,13 @@
             _flashDuration = 10;
             _flashCount = 0;
 
+            // The core stays on the centre and nothing moves until init starts the deploy.
+            _radius = 0;
+            _radiusFrom = 0;
+            _radiusTo = 0;
+            _radiusDuration = 0;
+            _radiusCount = 0;
+
 
             satRayHolder = new SatRayHolder();
 
@@ -79,13 +100,12 @@
 
         public void init(float p_angle)
         {
-            satClip.x = 70;
-            // The vortex is placed on the core's offset so it circles with it.
-            _vortexClip.x = satClip.x;
-            _vortexClip.y = satClip.y;
             _vortexClip.scaleX = 1.3f;
             _vortexClip.scaleY = 1.3f;
             container.rotation = p_angle;
+            // The core starts on the avatar and deploys to its resting radius while it fades in.
+            placeCore(0);
+            moveToRadius(DEFAULT_RADIUS, _flashDuration);
             satRayHolder.attachToSat(this);
         }
 
@@ -107,8 +127,16 @@
                 satClip.color = Color.Lerp(_flashColor, _finalColor, _flashCount / (float)_flashDuration);
                 _vortexClip.color = Color.Lerp(new Color(1, 1, 1, 0), new Color(0.3f, 0.3f, 0.3f, 1), _flashCount / (float)_flashDuration);
             }
-            // The ray holder is refreshed last, after the container has moved and turned for this
-            // frame.
+            // The count stops at the duration, where the factor is exactly 1, so the core lands on
+            // its target without clamping.
+            if (_radiusCount < _radiusDuration) {
+                _radiusCount++;
+                float t = _radiusCount / (float)_radiusDuration;
+                t = 1 - (1 - t) * (1 - t);
+                placeCore(Mathf.Lerp(_radiusFrom, _radiusTo, t));
+            }
+            // The ray holder is refreshed last, after the container has moved and turned and the
+            // core has reached this frame's radius.
             satRayHolder.update();
         }
 
@@ -155,6 +183,40 @@
             _flashCount = 0;
         }
 
+        /// <summary>
+        /// Current distance of the core from the avatar.
+        /// </summary>
+        public float radius { get { return _radius; } }
+
+        /// <summary>
+        /// True once the core has finished moving to its target radius.
+        /// </summary>
+        public bool deployed { get { return _radiusCount >= _radiusDuration; } }
+
+        /// <summary>
+        /// Slides the core from its current radius to p_radius over p_duration updates, easing out.
+        /// A duration of 0 or less places it at once.
+        /// </summary>
+        public void moveToRadius(float p_radius, int p_duration) {
+            _radiusFrom = _radius;
+            _radiusTo = p_radius;
+            _radiusCount = 0;
+            if (p_duration <= 0) {
+                _radiusDuration = 0;
+                placeCore(p_radius);
+                return;
+            }
+            _radiusDuration = p_duration;
+        }
+
+        private void placeCore(float p_radius) {
+            _radius = p_radius;
+            satClip.x = p_radius;
+            // The vortex is placed on the core's offset so it circles with it.
+            _vortexClip.x = satClip.x;
+            _vortexClip.y = satClip.y;
+        }
+
 
 
     }
